Changing the code editor's ReadOnly setting while an algorithm is open has no effect on the document on screen until an algorithm is selected again. The open document should follow the setting immediately, and bindings should learn of the change, so the editor never shows a stale lock state.

ReadOnly is a plain auto-property today, so assigning it only stores a value. The one place here that carries the value to a document is the SelectedAlgorithm setter, which runs CodeDocument.IsReadOnly = ReadOnly right after swapping in the algorithm's document. The comment there admits the consequence: a later change waits for the next selection. Nothing is raised for bindings either.

I want the property itself to push the value to the shown document. The alternative is to have whoever changes ReadOnly assign SelectedAlgorithm again, but that setter also calls ShowSelectionProperties and is about selection, so using it to refresh one flag brings side effects nobody asked for. Putting the work in the ReadOnly setter keeps the rule in one place. I store the value through SetProperty, as SelectedAlgorithm already does, and update the document first, so that a listener reacting to the notification finds both in agreement.

Take an open document with ReadOnly false. Setting ReadOnly to true under the present lines leaves CodeDocument.IsReadOnly at false, and the user can keep typing. Under the new lines it becomes true within the same assignment. Setting it back to false unlocks the document just as directly. With no document shown, CodeDocument is null, so the setter has to check for that and only store the value; the next selection then applies it.

The copy at selection time has to stay. Only the shown document is updated, so one that was shown earlier can still hold an older flag until it is picked again. The comment beside that line needs to say this instead of describing the old limitation. Callers that go through LoadFromModel need no change. A test should pin down three things: the shown document follows ReadOnly in both directions, setting it without a document does not throw, and an algorithm selected afterwards gets the current value. It should also check that PropertyChanged fires for ReadOnly when the value really changes.

@@ -69,8 +69,8 @@
                 SetProperty(ref _selectedAlgorithm, value);
 
                 CodeDocument = SelectedAlgorithm.AlgorithmDocument;
-                // ReadOnly is copied onto the document only at selection time, so a later change
-                // to ReadOnly reaches the shown document only when an algorithm is selected again.
+                // The ReadOnly setter updates only the document shown at that moment, so a document
+                // picked here may still carry an older flag and is brought in line now.
                 CodeDocument.IsReadOnly = ReadOnly;
                 ShowSelectionProperties();
             }
@@ -90,7 +90,21 @@
             }
         }
 
-        public bool ReadOnly { get; set; }
+        private bool _readOnly;
+        /// <summary>
+        /// Takes effect on the shown document at once; other documents get it when selected.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get => _readOnly;
+            set
+            {
+                // Update the document first, so listeners to the notification see both in agreement.
+                if (CodeDocument != null)
+                    CodeDocument.IsReadOnly = value;
+                SetProperty(ref _readOnly, value);
+            }
+        }
         #endregion
 
         private ActiproSoftware.Text.Implementation.EditorDocument _codeDocument;
